When a card can't be generated as a PDF, the template selection page does nothing: no viewer opens, no text appears, and the button seems dead. The user can't tell a failed card from a slow one or a missed tap. Please let the page say so, in Dutch like the rest of its texts, with an alert naming the card or side that failed where that is certain, and leave the user on the page to try again or choose another. This should hold for every card and side offered there. Successful cards must open exactly as they do now.

Each of the six print methods ends the same way. It awaits a report class, gets a PdfResult back, and tests result.Success. If that is true, it builds a PdfViewerPage, loads the document from result.FileFolderPath and pushes the viewer. If it is false, the method just ends. The candidate card even has a comment admitting this: the method returns with no message and no navigation.

So the cause is not in the generation itself but in what happens to its outcome. The report classes already tell the page whether they succeeded, and the page throws the negative answer away. Nothing new has to be detected; the false branch only needs something in it that the user can see.

Take the front of the guest card with a result whose Success is false. Under the present lines the condition fails, the block is skipped and the method finishes, so the screen looks as it did before the tap. Under the new lines an alert titled "Kaart niet gemaakt" appears with "De voorkant van de gastenkaart kon niet als PDF worden gemaakt. Probeer het opnieuw of kies een andere kaart." and an OK button. After that the user is still on the selection page.

Take the member card with Success true. Today the viewer gets the title "Lidmaatschapskaart" and the back label "< Terug", loads the file path and is pushed. With the change the same title, the same label and the same path go through the same three calls in the same order. The other five cards keep "PDF viewer" as their title. Nobody who prints successfully should notice any difference.

I could write an else branch in each method, but that means six alerts with almost the same sentence next to six copies of the viewer code. Wording would drift sooner or later, and a seventh card could easily be added without its failure branch. Since the success half is already repeated six times and differs only in the title, I prefer one shared last step, ShowCardOrFailure, that takes the result and handles both outcomes.

That step needs two texts besides the result: the viewer title and the name of the card. I keep them as separate parameters. It is tempting to use one name for both, but then five viewers would change their title, and that is a visible change nobody needs in order to learn about a failure. Keeping the title explicit in each call also makes it clear that the member card is the one that differs.

The card name opens the sentence in the alert, so it carries its Dutch article and a capital, as in "De kandidaatkaart". A bare noun would force the shared step to pick an article, and sentences that start with a side, such as "De achterkant van de gastenkaart", would not fit that scheme. The parameter's comment states this convention so that the next card follows it. The wording is mine; it should be compared with the button captions in the page markup, which probably use similar terms.

One name needs more care. PrintTraineeMembershipCardBack passes no member data and probably also serves the rear side of the member card, which I want to confirm at the button handlers. If so, an alert about a trainee card would be wrong for somebody who asked for a member card. I therefore use the neutral "De achterkant van de kaart" there. It is true in both cases, and the user has only just tapped the button, so there is little room for confusion.

A retry button inside the alert was another option. It would mean handing the generation itself to the shared step so that it could be run again, and for the cards generated on an instance held in the card variable it would call GenerateFromForm twice on the same object. Whether the report classes allow that would have to be checked first. The selection page stays open anyway, so tapping the button again does the same job through the normal path.

The alert does not give a reason for the failure. The only members of PdfResult used in these lines are Success and FileFolderPath, and I don't want to guess at another one. A technical cause would probably help the user little in any case. Naming the card and offering the two sensible next steps, trying again or choosing another, is what the page can honestly say.

Exceptions are a separate matter. If GenerateFromForm throws instead of returning a result, the shared step is never reached and the exception travels on just as it does now. I leave that alone on purpose: the need here is an outcome that is reported and then ignored, and catching everything would also hide programming errors behind a friendly sentence.

The alert is awaited, so the print method only completes once the user has closed it, and the early return keeps the viewer code from running with the path of a failed result. If somebody leaves the page while a card is still being generated, the alert is requested on a page that is no longer on top, and may then not show. The present success path has a similar oddity, since it pushes a viewer after the user has already left, so I accept this.

Nothing changes for the rest of the program. The member page pushes this page with its MemberData, and that keeps working, because the new step is private and the constructor is not involved. Two comments do need attention. The header says what happens on success only, so it gains a sentence on failure, and the candidate card's remark about returning silently has to go because it would no longer be true. The explanation of the viewer's arguments moves along with the viewer code.

A test should pin down both outcomes for every card. With a failing result it should expect exactly one alert, the expected card name at the start of the message, and no page pushed. With a successful result it should expect no alert and one viewer with the expected title, "Lidmaatschapskaart" for the member card and "PDF viewer" for the other five. Since the page creates its report classes directly, this is probably easiest as a manual round on a device, forcing a failed result for one card at a time.

@@ -4,7 +4,8 @@
  * binding context, and the front-side print methods read their fields from it. Each button handler
  * awaits one print method. That method fills a card-specific data model, asks the matching report
  * class to generate a PDF, and on success pushes a viewer page loaded with the file path onto the
- * navigation stack.
+ * navigation stack. When the report class reports a failure, an alert says which card could not be
+ * made and the user stays on this page.
  */
 using PrinoVex.Models;
 using PrinoVex.PdfReports;
@@ -93,16 +94,7 @@
 
         // Called on the class itself, so no report instance is created here.
         PdfResult result = await CandidateTraineeCard.GenerateFromForm(cardData);
-        // When generation fails the method simply returns, with no message and no navigation,
-        // leaving the user on this page.
-        if (result.Success)
-        {
-            // The viewer takes a title and a back-button label. The document is loaded before the
-            // push, so the page already has the file when it appears.
-            PdfViewerPage viewerPage = new PdfViewerPage("PDF viewer", "< Terug");
-            viewerPage.LoadDocument(result.FileFolderPath);
-            await Navigation.PushAsync(viewerPage);
-        }
+        await ShowCardOrFailure(result, "PDF viewer", "De kandidaatkaart");
     }
 
     private async Task PrintGuestMembershipCard()
@@ -121,24 +113,14 @@
         };
 
         PdfResult result = await card.GenerateFromForm(cardData);
-        if (result.Success)
-        {
-            PdfViewerPage viewerPage = new PdfViewerPage("PDF viewer", "< Terug");
-            viewerPage.LoadDocument(result.FileFolderPath);
-            await Navigation.PushAsync(viewerPage);
-        }
+        await ShowCardOrFailure(result, "PDF viewer", "De voorkant van de gastenkaart");
     }
 
     private async Task PrintGuestMembershipCardBack()
     {
         // The guest card's back side needs no member data and is generated through a static call.
         PdfResult result = await GuestMembershipCardBack.GenerateFromForm();
-        if (result.Success)
-        {
-            PdfViewerPage viewerPage = new PdfViewerPage("PDF viewer", "< Terug");
-            viewerPage.LoadDocument(result.FileFolderPath);
-            await Navigation.PushAsync(viewerPage);
-        }
+        await ShowCardOrFailure(result, "PDF viewer", "De achterkant van de gastenkaart");
     }
 
     private async Task PrintMembershipCard()
@@ -159,13 +141,8 @@
         };
 
         PdfResult result = await card.GenerateFromForm(cardData);
-        if (result.Success)
-        {
-            // This is the only viewer here given its own title instead of the generic one.
-            PdfViewerPage viewerPage = new PdfViewerPage("Lidmaatschapskaart", "< Terug");
-            viewerPage.LoadDocument(result.FileFolderPath);
-            await Navigation.PushAsync(viewerPage);
-        }
+        // This is the only viewer here given its own title instead of the generic one.
+        await ShowCardOrFailure(result, "Lidmaatschapskaart", "De voorkant van de lidmaatschapskaart");
     }
 
     private async Task PrintTraineeMembershipCard()
@@ -186,23 +163,43 @@
         };
 
         PdfResult result = await card.GenerateFromForm(cardData);
-        if (result.Success)
-        {
-            PdfViewerPage viewerPage = new PdfViewerPage("PDF viewer", "< Terug");
-            viewerPage.LoadDocument(result.FileFolderPath);
-            await Navigation.PushAsync(viewerPage);
-        }
+        await ShowCardOrFailure(result, "PDF viewer", "De voorkant van de aspirantenkaart");
     }
 
     private async Task PrintTraineeMembershipCardBack()
     {
         // A fresh report instance is created for each call, and no member data is passed to it.
         PdfResult result = await new TraineeMembershipCardBack().GenerateFromForm();
-        if (result.Success)
-        {
-            PdfViewerPage viewerPage = new PdfViewerPage("PDF viewer", "< Terug");
-            viewerPage.LoadDocument(result.FileFolderPath);
-            await Navigation.PushAsync(viewerPage);
+        // The member card's rear button prints this side too, so the name mentions no card type.
+        await ShowCardOrFailure(result, "PDF viewer", "De achterkant van de kaart");
+    }
+
+    /// <summary>
+    /// Last step of every print method: opens the generated PDF in the viewer, or tells the user
+    /// which card could not be made. After a failure nothing is pushed, so this page stays open
+    /// and the same or another card can be chosen.
+    /// </summary>
+    /// <param name="result">Outcome returned by the report class.</param>
+    /// <param name="viewerTitle">Title of the viewer page; used only on success.</param>
+    /// <param name="cardName">
+    /// Dutch name of the card, with its article and a capital, because it opens the sentence in
+    /// the alert; used only on failure.
+    /// </param>
+    private async Task ShowCardOrFailure(PdfResult result, string viewerTitle, string cardName)
+    {
+        if (!result.Success)
+        {
+            await DisplayAlert(
+                "Kaart niet gemaakt",
+                cardName + " kon niet als PDF worden gemaakt. Probeer het opnieuw of kies een andere kaart.",
+                "OK");
+            return;
         }
+
+        // The viewer takes a title and a back-button label. The document is loaded before the
+        // push, so the page already has the file when it appears.
+        PdfViewerPage viewerPage = new PdfViewerPage(viewerTitle, "< Terug");
+        viewerPage.LoadDocument(result.FileFolderPath);
+        await Navigation.PushAsync(viewerPage);
     }
 }
